Revealing a reward on the card plays a timed effect, but hiding it makes the image vanish in a single frame. A designer who wants the reward to leave as smoothly as it arrives has no way to ask for that. Let a card optionally play its reveal effect backwards over a configurable time when the reward is concealed. Changing direction partway should continue from wherever the effect stands, without a jump, and a card deactivated while concealing must not come back with the reward showing. Cards that do not opt in must conceal exactly as they do now.

The card treats its two directions very differently. Reveal enables the image, mirrors it and starts a coroutine that feeds revealImageCurve samples to SetRevealProgress for about revealImageDuration seconds. Conceal switches rewardImage off and restores a positive X scale, all in the same call. There is no setting between the two, so an animated exit is not available at any price short of a caller driving the reveal image itself.

The cause sits in how the effect keeps its position. RevealRoutine holds it in a local variable t that starts at zero and dies with the coroutine. Nothing outside the loop knows how far the reveal has come, so nothing can run it in the other direction. To play backwards, the position has to outlive a single coroutine, and that is the core of what I need.

I keep the position along the curve rather than the last progress value. The curve is a public AnimationCurve, and a designer may give it an overshoot or a flat stretch, in which case one progress value corresponds to several points in time. Going back through time samples the same curve in reverse and needs no inverse. A field called revealTime, clamped to 0..1, does this, and one small helper moves it by a signed step and passes the sample on.

The option is a duration, concealImageDuration, next to revealImageDuration. A separate boolean would allow a meaningless pairing of enabled with zero seconds, while a duration of zero already says what happens today. It defaults to 0, so cards saved without the field should pick up the instant behaviour. I leave the reveal curve shared instead of adding a second one, because the request is for the same effect backwards, not for a different one.

The alternative of adding a second public method for the animated exit is tempting, but the reward animation controller already calls Conceal, and it also waits on revealImageDuration after Reveal. Keeping the choice on the card lets the existing call pick up the setting. A sequence that opts in may still need to wait for the conceal time before moving on, and whether the controller leaves room for that has to be checked when someone turns it on.

With the default of 0, Conceal must do what it does now, including one quirk: it does not touch a reveal that is still running. Say a one-second reveal stands at 0.4 when Conceal is called, and Reveal follows 0.3 seconds later. Under the present lines the hidden coroutine has carried on, so the image reappears at about 0.7. The instant path keeps that result, since I only promise a change to cards that opt in.

For a card that opts in with 0.5 seconds, take the same reveal at 0.4. Conceal stops the reveal and starts going back at two units per second, so after 0.1 seconds the position is about 0.2. A Reveal at that moment stops the conceal and climbs from 0.2, reaching the end in roughly 0.8 seconds. Had it been left alone, the conceal would reach zero after about 0.2 seconds, not the full 0.5, because only 0.4 of the way has to be undone.

Reveal also has to go on starting from the beginning in the ordinary case. Today a second Reveal after a finished one replays from zero, because t is fresh each time. With the position kept in a field that would be lost, so Reveal resets it to zero unless it is interrupting a conceal. Only that interruption carries the position over. The caller that waits revealImageDuration is still safe, as a resumed reveal finishes sooner rather than later.

There is a trap in how coroutines start. StartCoroutine runs the body up to its first yield before it returns, and the result is then stored in the routine field. If the body finished without yielding, it would clear the field first and the assignment would follow, which could leave a stale handle that blocks every later call. The present loop avoids this because t is always 0 on entry, so it always yields at least once.

Once the starting position varies, that guarantee goes away. With the time scale at zero, a conceal can be interrupted while the position is still exactly 1, and a conceal can also begin at 0. I therefore turn the loop into a do-while in both directions, so each advances and yields before it tests its end. For a reveal that starts from zero this gives the same samples as before: the first step still happens at once, and the last is still clamped to the end of the curve.

Some calls to Conceal should not animate even when the option is on. If the image is already off, there is nothing to play, and running the effect on a hidden reward would only delay things. If the card is not active and enabled, a coroutine either cannot start or has no business starting. Both cases go down the instant path, which also drops any conceal in progress, so setting the duration back to zero during play takes effect on the next call.

Deactivation needs its own care. OnDisable already forgets the reveal handle because the coroutine stops without reaching its end. A conceal cut off the same way would leave the image enabled and mirrored, and the reward would be showing when the card returned, although somebody had asked for it to go. So OnDisable finishes a pending conceal by hiding the reward at once. I stop the coroutine explicitly there, since disabling only the component does not end its coroutines.

While the backward effect plays, the image has to stay enabled and mirrored, as otherwise it would flip over on the first frame. Both resets therefore move into a small HideReward method that runs at the end of the animation, from the instant path and from OnDisable. A repeated Conceal during the animation lets the running one go on instead of restarting it. The header comment describes the coroutine as serving the reveal only, so it needs a sentence on the new option.

A test should pin the default first: after Reveal and Conceal with a duration of 0, rewardImage is disabled immediately with a positive X scale. With a positive duration it should still be enabled right after Conceal and disabled once the time and a little slack have passed. Further cases worth having are a Reveal during a conceal that ends with full progress and the image on, and a deactivation during a conceal that leaves the image off. The existing check that a full reveal ends with a fill amount of 1 should hold unchanged.

@@ -2,8 +2,9 @@
  * Drives a reward card that tilts toward the pointer and can flip its reward into view. Pointer
  * events set a target position in screen-relative 0..1 coordinates and mark whether input is
  * active. Update eases the current position toward that target, or back to the centre, and turns
- * it into a tilt. Reveal and Conceal show or hide the mirrored reward image while a coroutine
- * plays the reveal effect.
+ * it into a tilt. Reveal shows the mirrored reward image while a coroutine plays the reveal
+ * effect. Conceal hides it, either at once or, when concealImageDuration is set, after playing
+ * the same effect backwards.
  */
 namespace Pages.Rewards
 {
@@ -25,6 +26,11 @@
         private Animator animator;
 
         public float revealImageDuration = 1f;
+        /// <summary>
+        /// Seconds Conceal takes to play a complete reveal backwards before hiding the reward.
+        /// At 0 the reward is hidden at once.
+        /// </summary>
+        public float concealImageDuration = 0f;
         public AnimationCurve revealImageCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         public float rotationSmoothTime = 2f;
@@ -44,6 +50,15 @@
         /// Non-null only while a reveal is playing, so Reveal does not start a second one.
         /// </summary>
         private Coroutine revealRoutine;
+        /// <summary>
+        /// Non-null only while the reveal is being played backwards; never set together with revealRoutine.
+        /// </summary>
+        private Coroutine concealRoutine;
+        /// <summary>
+        /// Position along revealImageCurve, 0..1. Kept between routines so that one can take over
+        /// where the other was interrupted.
+        /// </summary>
+        private float revealTime;
 
         private void Awake()
         {
@@ -80,6 +95,14 @@
         {
             // Deactivating stops the reveal without it reaching its end, so the next Reveal starts it anew.
             this.revealRoutine = null;
+
+            // A conceal that is cut short still has to end with the reward hidden, or it would be
+            // showing when the card is activated again.
+            if (this.concealRoutine != null)
+            {
+                this.StopConcealRoutine();
+                this.HideReward();
+            }
         }
 
         public void Reveal()
@@ -91,30 +114,95 @@
 
             if (this.revealRoutine == null)
             {
+                // Interrupting a conceal carries on from where it stands; any other reveal starts
+                // from the beginning.
+                if (this.concealRoutine != null)
+                {
+                    this.StopConcealRoutine();
+                }
+                else
+                {
+                    this.revealTime = 0f;
+                }
+
                 this.revealRoutine = this.StartCoroutine(this.RevealRoutine());
             }
         }
 
         private IEnumerator RevealRoutine()
         {
-            var t = 0f;
-            while (t < 1f)
-            {
-                // Advances so the loop lasts about revealImageDuration seconds; clamping keeps the
-                // last sample at the curve's end rather than past it.
-                t += Time.deltaTime / this.revealImageDuration;
-
-                var revealProgress = this.revealImageCurve.Evaluate(Mathf.Clamp01(t));
-
-                this.revealImage.SetRevealProgress(revealProgress);
+            // Yields at least once whatever the starting position, so that revealRoutine is
+            // assigned before it is cleared below.
+            do
+            {
+                // A reveal from the beginning lasts about revealImageDuration seconds.
+                this.StepReveal(Time.deltaTime / this.revealImageDuration);
 
                 yield return null;
             }
+            while (this.revealTime < 1f);
 
             this.revealRoutine = null;
         }
 
         public void Conceal()
+        {
+            // Nothing to play backwards when no duration is set, the reward is already hidden, or
+            // the card cannot run the routine.
+            if (this.concealImageDuration <= 0f || !this.rewardImage.enabled || !this.isActiveAndEnabled)
+            {
+                this.StopConcealRoutine();
+                this.HideReward();
+                return;
+            }
+
+            if (this.revealRoutine != null)
+            {
+                this.StopCoroutine(this.revealRoutine);
+                this.revealRoutine = null;
+            }
+
+            if (this.concealRoutine == null)
+            {
+                this.concealRoutine = this.StartCoroutine(this.ConcealRoutine());
+            }
+        }
+
+        private IEnumerator ConcealRoutine()
+        {
+            // Yields at least once, for the same reason as RevealRoutine.
+            do
+            {
+                this.StepReveal(-Time.deltaTime / this.concealImageDuration);
+
+                yield return null;
+            }
+            while (this.revealTime > 0f);
+
+            this.concealRoutine = null;
+            this.HideReward();
+        }
+
+        private void StopConcealRoutine()
+        {
+            if (this.concealRoutine != null)
+            {
+                this.StopCoroutine(this.concealRoutine);
+                this.concealRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reveal forwards or, with a negative step, backwards. Clamping keeps the last
+        /// sample at the curve's end rather than past it.
+        /// </summary>
+        private void StepReveal(float step)
+        {
+            this.revealTime = Mathf.Clamp01(this.revealTime + step);
+            this.revealImage.SetRevealProgress(this.revealImageCurve.Evaluate(this.revealTime));
+        }
+
+        private void HideReward()
         {
             this.rewardImage.enabled = false;
             this.rewardImage.transform.localScale = new Vector3(Mathf.Abs(this.rewardImage.transform.localScale.x), this.rewardImage.transform.localScale.y, this.rewardImage.transform.localScale.z);
